Today the converter deletes the previous offset file before it has read a single placement file. If one placement has a line that is not an integer, the run stops and the user is left with no output at all, even though the old file was fine. A missing output folder, a placement file that cannot be opened, or a failed write all end in an unhandled exception instead of a message. A run that fails for any of these reasons should say why, in the same style as the existing messages, and should leave the previous output file exactly as it was.

Today saveOffset first checks that the Placements folder exists. Then, if a file named type plus _offest.txt is already in the output folder, it deletes it. Only after that does it walk through the .txt files. When a first or second line does not parse as an integer, it closes the reader, shows "偏移不是整数：" with the file path and returns. The comment above that check says it outright: nothing is written. Because the delete has already happened, the user loses the old output over an error in a single input file. The comment above the delete admits this as well. It is the clearest weakness in the method.

Take an example. The output folder holds a good equip_offest.txt from an earlier run. The Placements folder holds a.txt containing 5 and -3, and b.txt whose first line is x. With the present lines the old equip_offest.txt is deleted, the parse of x fails, the message names b.txt, and the output folder ends up with no equip_offest.txt at all. The order GetFiles returns makes no difference here. I want the same run to show the same message and leave the old equip_offest.txt in place.

The obvious fix is to move the deletion later, so the old file is only touched once the offsets dictionary is complete. Moving the delete down to just before the FileStream would almost do it. But the gap between delete and write would remain, and a failure while writing would still leave nothing. I would rather write the JSON to a temporary file beside the output and then put it in place. I use File.Replace when the old file exists and File.Move when it does not. The temporary name is save_file plus .tmp, so it sits on the same volume as the target, and a replace within one folder is the cheapest way to swap contents safely. The serialised text stays the same: indented JSON followed by one WriteLine. An empty dictionary still produces {}.

Moving the removal of the old file has a side effect I must handle. The output folder may be the Placements folder itself. Today that setup works by accident: the old equip_offest.txt is deleted before GetFiles runs, so it is never read as a placement. Once the old file survives until the end, GetFiles("*.txt") returns it. Its first line is the opening brace of the JSON, so every run after the first in that setup would fail with "偏移不是整数". So before the loop I compute the full path of save_file with Path.GetFullPath and skip any FileInfo whose FullName equals it. The comparison ignores case, as Windows paths do. GetFullPath also evens out a trailing separator or a relative path typed into textbox2. The temporary file ends in .tmp, so the *.txt pattern does not pick it up. An output file from the other type in the same folder is still parsed, just as it is today, and I leave that alone.

The second gap is a missing output folder. The folder browser can return a path that is later deleted, and textbox2 can be edited by hand. With the present lines the Placements check passes, File.Exists on save_file is false, all inputs are parsed, and then new FileStream throws DirectoryNotFoundException from inside btncommand. Nothing catches it, so the application probably goes down. I add a Directory.Exists check on output_path right after the Placements check. It reuses the "找不到目录：" message, now with the output path, and returns before any input is read. Checking early is better than relying on the write's catch block, because the user learns about the problem before the whole folder has been parsed.

The third gap is a placement file that cannot be opened. This happens when another program holds it open without sharing, or when access is denied. The StreamReader constructor then throws IOException or UnauthorizedAccessException. With the present lines that exception propagates after the old output has already been deleted. I wrap only the construction of the reader in a try with those two catches. Each shows "无法读取文件：" with the path and returns. The reader is declared before the try and assigned inside it, so the rest of the loop body reads exactly as before and does not need to be re-indented. A failure in the middle of ReadLine on an already opened local file is much rarer, and I leave it as it is. The task speaks of a file that cannot be opened, which matches what the new lines cover.

The write itself gets the same two catches. If creating the temporary file, writing it, or swapping it in fails, I remove the temporary file and show "无法写入文件：" with save_file. That covers a read-only target, an output file that some viewer holds open, or a full disk. I switch the FileStream and StreamWriter to using blocks. A manual Close after a throwing WriteLine would be skipped and the temporary file would stay locked, so the cleanup could not delete it. The cleanup goes into a small private static helper, deleteTempFile. It swallows IOException and UnauthorizedAccessException, because the run has already failed and is being reported. A second exception from the cleanup would only hide the real message. I place it right after saveOffset, since nothing else uses it.

I considered catching everything in btncommand around both saveOffset calls. That would stop the crash, but it would not tell the user which file caused the problem, and it would not bring back an output file that had already been deleted. The messages belong where the path is known, next to the existing "找不到目录" and "偏移不是整数" checks. That is also the pattern saveOffset already follows: a message and a plain return. btncommand hides label_desc after saveOffset returns whichever way it ends, so an early return leaves the window in the same state as a successful run.

Edge cases I checked against the new lines. An empty Placements folder still writes {} and replaces the old output. That is what it does today, and it is a valid result, not a failure. A file with fewer than two lines still adds no entry and stops nothing. A first line like " 5 " still parses, because int.TryParse allows surrounding white space by default. If the old output does not exist, File.Move is used, because File.Replace requires an existing destination. If the output folder disappears between the early check and the write, the write's IOException catch still reports it instead of crashing.

A few comments become false and need mending. The header at the top of the file describes a run that always ends in a file. It should now also say that a run that stops with a message leaves any previous output as it was. The summary of saveOffset gains the requirement that output_path be an existing folder, and it states when the old output is replaced. The comment at the non-integer check no longer ends at "nothing is written". It now also says the old output is left untouched. The comment above the write, which says the file was deleted above, describes the temporary file and the swap instead. The comment about a missing Placements folder now also mentions the output folder.

What a user notices: a bad run keeps the old file instead of deleting it. A missing output folder, an unreadable placement or a failed write shows a message instead of ending the process. For a short moment during the write a file named equip_offest.txt.tmp or hair_offest.txt.tmp exists in the output folder. The JSON content and the file name of a successful run do not change.

A test should pin down several cases. With b.txt holding x, the existing equip_offest.txt must keep its old bytes after the run. With the output folder set to the Placements folder, two runs in a row must both succeed and give the same content, which shows the old output is skipped rather than parsed. A nonexistent output folder must leave no file behind and raise no exception. A locked placement file must leave the old output intact. After a successful run, no .tmp file may remain in the output folder.

@@ -6,6 +6,9 @@
  * two lines as x and y, and writes the nonzero pairs, keyed by file name, as indented JSON to a
  * file named after the type in the output folder. Until a radio button is picked, the command does
  * nothing.
+ * If the output folder is missing, a placement file cannot be opened, a line is not an integer
+ * or the output cannot be written, the run stops with a message and any previous output file is
+ * left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +170,10 @@
         }
 
         /// <summary>
-        /// input_path must contain a Placements subfolder. output_path receives type plus
-        /// _offest.txt, for example equip_offest.txt.
+        /// input_path must contain a Placements subfolder. output_path must be an existing folder
+        /// and receives type plus _offest.txt, for example equip_offest.txt. The old output is
+        /// replaced only after every placement file has been read, so a failed run leaves it as
+        /// it was.
         /// </summary>
         public void saveOffset(string input_path, string output_path,string type)
         {
@@ -177,24 +182,47 @@
             Dictionary<string, object> offsets = new Dictionary<string, object>();
             string file_key = "";
             DirectoryInfo folder = new DirectoryInfo(placements_dir);
-            // A missing Placements folder stops the run with a message, keeping the old output.
+            // A missing Placements folder or output folder stops the run with a message, keeping
+            // the old output.
             if (!folder.Exists)
             {
                 MessageBox.Show("找不到目录：" + placements_dir);
                 return;
             }
-            // The old output is deleted before any input is read, so a later non-integer line ends
-            // the run with no output file left at all.
-            if (File.Exists(save_file))
-            {
-                File.Delete(save_file);
-            }
+            if (!Directory.Exists(output_path))
+            {
+                MessageBox.Show("找不到目录：" + output_path);
+                return;
+            }
+            // The old output stays in place until every input has been read. If the output folder
+            // is the Placements folder itself, the old output is therefore among the .txt files and
+            // is skipped rather than parsed as a placement file.
+            string save_full_path = System.IO.Path.GetFullPath(save_file);
             // Each .txt file yields at most one entry, keyed by its name without extension, and is
             // read in the system's default ANSI code page.
             foreach (FileInfo file in folder.GetFiles("*.txt"))
             {
+                if (string.Equals(file.FullName, save_full_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 file_key = System.IO.Path.GetFileNameWithoutExtension(file.FullName);
-                StreamReader sr = new StreamReader(file.FullName, Encoding.Default);
+                // A file that cannot be opened stops the run with a message naming it.
+                StreamReader sr;
+                try
+                {
+                    sr = new StreamReader(file.FullName, Encoding.Default);
+                }
+                catch (IOException)
+                {
+                    MessageBox.Show("无法读取文件：" + file.FullName);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("无法读取文件：" + file.FullName);
+                    return;
+                }
                 String line;
                 int offset_x = 0;
                 int offset_y = 0;
@@ -205,7 +233,8 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // A first or second line that is not an integer stops the whole run with a
-                    // message naming the file, and nothing is written.
+                    // message naming the file; nothing is written and the old output is left as
+                    // it was.
                     if (index == 0 && !int.TryParse(line, out offset_x) || index == 1 && !int.TryParse(line, out offset_y))
                     {
                         sr.Close();
@@ -233,14 +262,58 @@
                 }
                 sr.Close();
             }
-            // The file was deleted above, so OpenOrCreate starts a new one. An empty offsets
-            // dictionary still writes {}.
-            FileStream fs = new FileStream(save_file, FileMode.OpenOrCreate);
-            StreamWriter sw = new StreamWriter(fs);
+            // Every input has been read, so the JSON goes to a temporary file next to the output
+            // first and only then takes the place of the old output, which survives a failed
+            // write. An empty offsets dictionary still writes {}.
             string output_json = Newtonsoft.Json.JsonConvert.SerializeObject(offsets, Newtonsoft.Json.Formatting.Indented);
-            sw.WriteLine(output_json);
-            sw.Close();
-            fs.Close();
+            string temp_file = save_file + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temp_file, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(output_json);
+                }
+                if (File.Exists(save_file))
+                {
+                    File.Replace(temp_file, save_file, null);
+                }
+                else
+                {
+                    File.Move(temp_file, save_file);
+                }
+            }
+            catch (IOException)
+            {
+                deleteTempFile(temp_file);
+                MessageBox.Show("无法写入文件：" + save_file);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                deleteTempFile(temp_file);
+                MessageBox.Show("无法写入文件：" + save_file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary output file. Failures are ignored because the run has
+        /// already failed and is being reported.
+        /// </summary>
+        private static void deleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void radioButton1_CheckedChanged(object sender, RoutedEventArgs e)
